The evaporation machine's custom look is applied by pairing the GLB's renderers with the machine's renderers purely by hierarchy position. If the embedded model's parts come out in a different order than the machine's parts, or the machine has extra parts in between, materials land on the wrong pieces, for example tank materials on the frame. Where a GLB part and a machine part share the same object name, they should be paired with each other. Only the leftover parts should fall back to positional pairing, so a re-exported or reordered model still looks right.

Today SwapToCustomGlb gathers every MeshRenderer under the cached template and every non-Pile MeshRenderer under the host. It then walks index i from 0 to the smaller count and copies customRenderers[i].sharedMaterials onto existing[i]. The only thing tying a template part to a host part is its position in GetComponentsInChildren order. That order is depth-first over the hierarchy, so it depends entirely on how each hierarchy happens to be laid out.

That is fragile in a way that follows directly from the code. The template comes from a GLB parsed at runtime, and its node order reflects the exporter. The host comes from the game's prefab, with its own child order and possibly extra renderers the GLB never had. One extra or reordered renderer on either side shifts every later pairing by one, and nothing checks whether a pairing makes sense. The header comment even states the contract as "by index", so this is the designed behaviour, not a slip. It is simply weaker than it needs to be.

The information for a better pairing is already there. Both sides are GameObjects with names. When the GLB is authored to mirror the machine, its node names are the natural thing to line up. So I want a two-pass pairing. The first pass matches a host renderer with the template renderer whose GameObject has the same name. The second pass pairs whatever is left on both sides by hierarchy order, exactly as today. The second pass keeps the feature additive. A model with no matching names behaves as before, and a partially matching model still gets its extra parts covered.

An alternative is to give up index pairing and match only by name. That would silently regress any current GLB whose node names differ from the host's, and those are likely the common case right now. Another is to match by mesh or vertex count, but that is guesswork and costlier, while names are cheap and explicit. Name first with index fallback is the smallest step that helps and breaks nothing.

For the first pass I build a Dictionary from name to template renderer, keeping only the first renderer for each name in hierarchy order. I also keep a HashSet of template renderers already used, so one template renderer never feeds two host renderers by name. If the host has two renderers with the same name, the first takes the template match and the second goes to the unmatched list. Duplicate-named template renderers after the first never enter the dictionary, so they stay unused and are available to the positional pass. Component.name returns the GameObject's name, so r.name works on both sides without reaching through gameObject.

For the second pass I collect the template renderers not in the used set, in their original order, and pair them index by index with the unmatched host renderers, up to the smaller count. The leftover rule stays the same. With 3 unused template renderers and 5 unmatched host renderers, the first 3 unmatched host renderers change and the last 2 keep their materials. The copy itself moves into a small helper, CopyMaterials, because both passes need it. It keeps the existing rule that a template renderer with no materials leaves its partner unchanged, and it keeps the comment about assigning the shared Material instances.

Here is a concrete case. Suppose the template's renderers come out as Base, Tank, Pipes, and the host's non-Pile renderers are Tank, Base, Frame, Pipes, Lamp. Today Tank gets Base's materials, Base gets Tank's and Frame gets Pipes'. Pipes and Lamp keep stock materials, so every part except Lamp is wrong. With the new pairing, Tank, Base and Pipes each get their namesake's materials. Frame and Lamp are unmatched, but no template renderer is left over, so they keep their stock materials.

The edge case that matters most is backwards compatibility. If no host name matches any template name, the used set stays empty and the unmatched list equals existing in the same order. The remaining list equals customRenderers with nulls skipped, and GetComponentsInChildren does not return nulls. So the pairing is identical to the present loop, and current GLBs keep looking the same. Pile renderers are still filtered out before either pass, so a template node called Pile cannot reach the stockpile layer. The surrounding try/catch still swallows failures, leaving stock visuals.

Callers are unaffected. Apply's signature and the postfixes are untouched, and the mod entry point still just calls Apply with its Harmony instance. The only observable difference is which host renderer receives which template materials. The file header comment describes the pairing as "by index", so it has to be reworded to mention name matching with index fallback. The old in-loop comment gets replaced by comments describing each pass.

A test should build a template and a host with deliberately reordered, partially matching names, like the example above, and assert each host renderer's sharedMaterials. It should also pin three more cases. With no names in common, the result must equal plain index pairing. Duplicate names must use a template renderer at most once by name. A template renderer with an empty material array must leave its partner alone in either pass.

@@ -3,7 +3,8 @@
  * model embedded in the assembly. Apply looks up two factory methods by name and attaches a
  * Harmony postfix to each one it finds. Each postfix checks the prototype id and then calls
  * SwapToCustomGlb. SwapToCustomGlb loads the GLB once through LoadCachedModel and copies its
- * renderer materials onto the host's renderers by index, skipping any under a "Pile" ancestor.
+ * renderer materials onto the host's renderers, skipping any under a "Pile" ancestor. Renderers
+ * whose GameObject names agree are paired first; the rest are paired by index.
  * Every step catches and discards its own exceptions, so a failure leaves the stock visuals in
  * place.
  */
@@ -110,6 +111,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the template renderer's shared materials onto the host renderer. A template
+        /// renderer with no materials leaves its partner unchanged.
+        /// </summary>
+        private static void CopyMaterials(MeshRenderer source, MeshRenderer target) {
+            Material[] materials = source.sharedMaterials;
+            if (materials != null && materials.Length > 0) {
+                // Assigns the template's shared Material instances, so every patched
+                // machine shares the same materials.
+                target.sharedMaterials = materials;
+            }
+        }
+
         private static void SwapToCustomGlb(GameObject host) {
             try {
                 if (host == null) { return; }
@@ -129,17 +143,39 @@
                 }
                 if (existing.Count == 0) { return; }
 
-                // Renderers are paired by hierarchy order. With 3 custom and 5 host renderers, the
-                // first 3 host renderers get new materials and the last 2 keep theirs. A custom
-                // renderer with no materials leaves its partner unchanged.
-                int n = Math.Min(customRenderers.Length, existing.Count);
+                // First pass: a host renderer whose GameObject name equals that of a template
+                // renderer takes that renderer's materials. Only the first template renderer with a
+                // given name is matched by name, and each is used at most once.
+                Dictionary<string, MeshRenderer> byName = new Dictionary<string, MeshRenderer>();
+                foreach (MeshRenderer r in customRenderers) {
+                    if (r != null && !byName.ContainsKey(r.name)) {
+                        byName.Add(r.name, r);
+                    }
+                }
+                HashSet<MeshRenderer> usedCustom = new HashSet<MeshRenderer>();
+                List<MeshRenderer> unmatched = new List<MeshRenderer>();
+                foreach (MeshRenderer r in existing) {
+                    MeshRenderer source;
+                    if (byName.TryGetValue(r.name, out source) && !usedCustom.Contains(source)) {
+                        usedCustom.Add(source);
+                        CopyMaterials(source, r);
+                    } else {
+                        unmatched.Add(r);
+                    }
+                }
+
+                // Second pass: the remaining renderers are paired by hierarchy order. With 3
+                // unused template and 5 unmatched host renderers, the first 3 unmatched host
+                // renderers get new materials and the last 2 keep theirs.
+                List<MeshRenderer> remaining = new List<MeshRenderer>();
+                foreach (MeshRenderer r in customRenderers) {
+                    if (r != null && !usedCustom.Contains(r)) {
+                        remaining.Add(r);
+                    }
+                }
+                int n = Math.Min(remaining.Count, unmatched.Count);
                 for (int i = 0; i < n; i++) {
-                    Material[] materials = customRenderers[i].sharedMaterials;
-                    if (materials != null && materials.Length > 0) {
-                        // Assigns the template's shared Material instances, so every patched
-                        // machine shares the same materials.
-                        existing[i].sharedMaterials = materials;
-                    }
+                    CopyMaterials(remaining[i], unmatched[i]);
                 }
             } catch (Exception) {
             }
